Two auto reset settings that mean the same thing can be reported as different. The comparison looks only at the raw text, so an enable flag of "True" does not match "true", and a time of "10" does not match "10 " or "010". Anyone comparing a setting built in code with one read from a response then sees a change that is not there. Settings should count as equal when flag and time express the same values. Text that is neither a true/false flag nor a plain whole number must still match exactly, and the stored strings must stay untouched.

The type carries two values, an enable flag and a time, and both are kept as strings. That suits reading them out of a response, because nothing is lost or rejected on the way in. It becomes awkward when two instances are compared, since a string can spell the same setting in more than one way, and the question a caller asks is whether the settings are the same.

At present the comparison hands both values to string.Equals, which is ordinal and case-sensitive. The comment beside the time check says so openly: "10" against "10 " gives false because of the trailing space. That describes the code correctly, but it is the wrong answer for a time. A trailing space does not make the device reset at another moment.

The flag has the same weakness in a form that is easier to hit. In .NET, calling ToString on a bool gives "True" with a capital letter, while XML writes booleans in lower case as "true". So code that fills Enable from a bool and compares it with a value taken from XML gets false even though both say enabled. With Enable "True" on one side and "true" on the other, the present check returns false straight away and never reaches the time.

The result travels upward as well. SystemAutoResetSetting holds an AutoReset and uses this same Equals inside its own comparison, so a false difference here becomes a false difference there. Fixing it at this level is right, because this type knows that one string is a flag and the other a time, and the enclosing setting should not have to.

One option is to clean the values in the property setters, trimming and lower-casing as they arrive. I reject that. The Enable setter states that it stores its value unchanged with no validation, and these strings belong to a message, so rewriting them could change what a caller reads back or what is written out again. The difference in spelling only hurts when comparing, so that is where it should be looked past. I extend the setter comment to say so, so that nobody moves the clean-up there later.

Another option is to trim both strings and compare them ignoring case. It is shorter, but it is both too loose and too narrow. It would merge values whose meaning I do not know merely because they differ in case, and it would still treat "010" and "10" as different times. Reading each value as what it is meant to be gives a rule I can state plainly: if both sides are readable, compare what they say; otherwise compare the text exactly as today.

For the flag, bool.TryParse does the reading. It accepts true and false in any letter case and ignores surrounding white space. "True" against "true" now reads as true on both sides and the check passes on to the time. "true" against "false" reads as two different flags and still returns false. A value such as "1" is not accepted by bool.TryParse, so "1" against "true" stays unequal. XML does allow 1 and 0 as booleans, but whether the service ever uses them here is something I would have to check first, and I prefer not to widen equality on a guess.

For the time, I use long.TryParse with only leading and trailing white space allowed, and with the invariant culture. Leaving out signs, thousands separators and decimal points is deliberate: those would need assumptions about the format. The fixed culture means that the machine's regional settings have no say. "10" against "10 " gives 10 on both sides and now returns true; "010" against "10" does too; "10" against "20" remains false.

A time written another way, such as "03:00", does not parse as a whole number, so it falls through to the exact text comparison and gives the same answer as now. A digit string too large for a long takes the same route, because TryParse reports failure and does not throw. The comparison therefore gains no new exception, whatever a response contains.

The new rule still has to behave as an equality. Two readable values are compared by value, and two unreadable ones by text. When only one side is readable the texts are compared, and they cannot be identical, since identical texts would both be readable or both not. So the answer does not depend on which instance is asked, and two settings equal to a third are equal to each other. A looser mix, such as ignoring case in the fallback, would make this harder to argue.

Null needs no new handling. Both text comparisons sit inside conditions that already require the two values to be non-null, so the new private helpers are only called with real strings, and their parameter descriptions say that. An empty string is a real string which neither parser accepts, so it equals only another empty string, as it does now.

Some comments have to move with the behaviour. The example by the time check would become false, so it has to show the new answer. The summary at the top of the file says that Equals compares the strings in order, which would hide the new rule, so it should describe comparison by the setting expressed. The documentation on Equals gets a remark too, because callers notice this: pairs that used to be unequal only through spelling become equal. The one new import is System.Globalization, for the number styles and the culture.

A test should pin both directions. Equal pairs would be Enable "True" with "true", Time "10" with "10 ", and Time "010" with "10". Unequal pairs would be "true" with "false", "10" with "20", "1" with "true", and "03:00" with "03:00 ", the last showing that unreadable text keeps the strict rule. It is also worth asserting each pair from both sides, and checking that Enable still returns " True " exactly as assigned after a comparison, since leaving the stored text alone is half the point.

@@ -2,9 +2,12 @@
  * Holds the auto reset setting returned in a get-remote-setup response: an enable flag and a time,
  * both kept as strings that are null until set. This type is separate from any AutoReset in other
  * namespaces, so its Equals accepts only instances of this namespace's type. Clone copies both
- * strings into a new instance, and Equals compares them in order.
+ * strings into a new instance. Equals compares them in order by the setting they express: a
+ * true/false flag or a whole-number time that is only written differently is the same setting,
+ * while any other text has to match exactly.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup3_8Library.IF.AppResExtGetRemoteSetupNS
@@ -50,6 +53,11 @@
         /// </summary>
         /// <param name="obj">AutoResetオブジェクト</param>
         /// <returns>等しい場合はtrue、等しくない場合はfalseを返します。</returns>
+        /// <remarks>
+        /// 有効/無効と時間は、表記ではなく設定値として比較します。
+        /// 例: "True"と"true"、"10"と"010"は等しいと判断します。
+        /// 設定値として解釈できない文字列は、完全に一致する場合のみ等しいと判断します。
+        /// </remarks>
         public bool Equals(AutoReset obj)
         {
             // Returns false for a null argument. Otherwise it checks Enable and then Time,
@@ -65,7 +73,9 @@
                 }
                 if (null != this.m_Enable && null != obj.Enable)
                 {
-                    if (!obj.Enable.Equals(this.m_Enable))
+                    // Compared as a flag, not as text. Example: "True" against "true" goes on to
+                    // Time, while "true" against "false" returns false.
+                    if (!IsSameEnable(obj.Enable, this.m_Enable))
                     {
                         return false;
                     }
@@ -77,9 +87,9 @@
                 }
                 if (null != this.m_Time && null != obj.Time)
                 {
-                    // Ordinal, case-sensitive text comparison. Example: "10" against "10 " returns
-                    // false because of the trailing space.
-                    if (!obj.Time.Equals(this.m_Time))
+                    // Compared as a number, not as text. Example: "10" against "10 " is the same
+                    // time, while "10" against "20" returns false.
+                    if (!IsSameTime(obj.Time, this.m_Time))
                     {
                         return false;
                     }
@@ -87,6 +97,47 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 自動リセット機能の有効/無効が同じ設定かどうかを判断します。
+        /// </summary>
+        /// <param name="left">比較する文字列(null以外)</param>
+        /// <param name="right">比較する文字列(null以外)</param>
+        /// <returns>同じ設定の場合はtrue、異なる場合はfalseを返します。</returns>
+        private static bool IsSameEnable(string left, string right)
+        {
+            bool leftFlag;
+            bool rightFlag;
+            // TryParse ignores letter case and surrounding white space.
+            if (bool.TryParse(left, out leftFlag) && bool.TryParse(right, out rightFlag))
+            {
+                return leftFlag == rightFlag;
+            }
+            // Any other text, such as "1", is not interpreted and has to match exactly.
+            return left.Equals(right);
+        }
+
+        /// <summary>
+        /// 自動リセット時間が同じ設定かどうかを判断します。
+        /// </summary>
+        /// <param name="left">比較する文字列(null以外)</param>
+        /// <param name="right">比較する文字列(null以外)</param>
+        /// <returns>同じ設定の場合はtrue、異なる場合はfalseを返します。</returns>
+        private static bool IsSameTime(string left, string right)
+        {
+            // Only digits with surrounding white space are read as a number. Signs, separators and
+            // decimal points are left out, and the culture of the machine has no influence.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            long leftTime;
+            long rightTime;
+            if (long.TryParse(left, styles, CultureInfo.InvariantCulture, out leftTime)
+                 && long.TryParse(right, styles, CultureInfo.InvariantCulture, out rightTime))
+            {
+                return leftTime == rightTime;
+            }
+            // Any other text, such as "03:00", is not interpreted and has to match exactly.
+            return left.Equals(right);
         }
 
         #region properties for corresponding xml
@@ -98,7 +149,9 @@
         {
             set
             {
-                // Stored unchanged with no validation; null is allowed and means unset.
+                // Stored unchanged with no validation; null is allowed and means unset. Differences
+                // in spelling are looked past in Equals and not here, so that the text read back is
+                // the text that was set.
                 m_Enable = value;
             }
             get
